The graduate quota detail stores minimum grades, percentages and written/oral exam shares, but it can do nothing with them. Any code that ranks applicants has to rebuild those rules itself, and two screens can easily disagree.

Given an applicant's grades, the quota detail should report which minimums are missed and the weighted score. A percentage counts only when its evaluation field is filled with a value above zero, and ALES is ignored when the quota excludes it. If a needed grade is missing or the counted percentages do not total 100, there should be no score. Stored fields must stay as they are.

The graduate detail is today a set of plain properties. AlesYuzdesi sits next to AlesYuzdesiDegerlendirme, and the science exam, language exam and both graduation grades follow the same pattern: a percentage, then a field whose comment says it is filled when the value is to be included in the evaluation. Those comments describe a calculation, yet beside them there is only a getter and a setter. The rule exists as prose, and whoever needs a result has to turn it into arithmetic.

That matters because the rule has several parts that are easy to get slightly wrong. A percentage on its own is not enough, since the evaluation field decides whether it counts. ALES has a further switch in AlesDurumu, whose comment says it controls whether ALES is included or excluded. The science exam is itself built from a written and an oral share. Two callers that each write this by hand could plausibly handle one of these differently and rank the same applicants in a different order.

I want the detail to answer the question directly: given one applicant's grades, which minimums are missed, and what is the weighted score. The values that decide this all live on BasvuruKontenjanDetay, so the method belongs there. I call it Degerlendir. It takes a small LisansustuNotlar object, because seven nullable decimals in a parameter list would be easy to swap without the compiler noticing.

Each group of fields gets a small method beside it, such as DilSinaviKriteri, which packs the minimum, the percentage and the evaluation field into a LisansustuKriter. I considered one long method holding five copies of the same checks. Keeping the mapping next to the fields is better, because someone who changes what a field means sees the rule that reads it. The inclusion rule and the minimum check are then written once, in LisansustuKriter.

I use methods on the entity and not calculated properties. This class looks like one that an object-relational mapper and perhaps a serializer read through its properties, so new properties on it could probably surface in places that do not expect them. Methods avoid that question. No existing property changes its name, type or accessors, and Birim, which creates its set of BasvuruKontenjan with a plain HashSet, is unaffected, as is the collection of the same type on Enum.

The inclusion rule needs a decision, because the evaluation fields are int? and the comment only says the field is filled. I count a percentage when the evaluation field is greater than zero, so null and 0 both leave it out. Whether saved rows hold a flag such as 1 or a repeated percentage still has to be checked. Both readings give the same result here, because the weight always comes from the percentage field and never from the evaluation field.

AlesDurumu is a bool?, so it has three states. Only an explicit false excludes ALES, and then both its minimum and its percentage are ignored. I treat null as included, because a quota where someone entered an ALES minimum but left the switch untouched should not quietly drop that minimum. The comment on the property says this afterwards, so the meaning of null no longer has to be guessed.

The science exam grade comes from YaziliSinavBilimSinaviYuzdesi and SozluSinavBilimSinaviYuzdesi. With shares of 60 and 40, a written grade of 70 and an oral grade of 80 give 4200 plus 3200, divided by 100, which is 74. If the shares do not add up to 100, or a grade with a non-zero share is missing, the result is null. Some quotas may have no split at all, so the caller may also supply BilimSinaviNotu, and that value wins over the calculation.

For a full example, take a quota with an ALES minimum of 55 and a percentage of 50, a language minimum of 50 and a percentage of 20, and a graduation percentage of 30 with no minimum. All three evaluation fields are 1 and the other fields are empty. An applicant has 60, 45 and 80. The present class only hands back the stored numbers. Afterwards the sum is 3000 plus 900 plus 2400, so Puan is 63, SaglanmayanKriterler holds only DilSinavi, and MinimumlarSaglandi is false.

The score is still reported when a minimum is missed. The two answers are independent, and a result list may well want to show the score of someone who was eliminated. Folding them together would force a caller to work the number out again, which is the very thing I am trying to avoid. A caller that only wants eligible applicants checks MinimumlarSaglandi first.

Now set AlesDurumu to false on that same quota. The ALES minimum no longer applies, and its 50 percent drops out of the total, leaving 50. Puan is then null and YuzdeToplami is 50. I prefer this to scaling the remaining weights up to 100, because that would invent a distribution nobody entered. YuzdeToplami lets a caller tell a badly configured quota from an applicant whose grade is missing, since in the second case the total can still be 100.

Minimums have their own edges. The comparison is inclusive, so a grade equal to the minimum passes. A minimum that is null or 0 imposes nothing, even when the applicant has no such grade; otherwise a stored 0 would reject everyone without a language result. With a real minimum, a missing grade counts as a missed criterion. That follows from the nullable comparison, which yields false when one side is null.

Scale is the one thing the class cannot verify. The graduation minimums are decimal, which suggests they may be entered on a four-point scale in some places. I do no conversion and say so on LisansustuNotlar: a grade must use the scale of its minimum, and a weighted grade should be out of 100 for the score to make sense. Guessing the scale from the size of the number would be fragile, since a low grade out of 100 can look like a four-point one.

Tests should pin the worked example with its score of 63 and the single missed criterion, and the 60/40 split giving 74. Beyond that I want cases for a grade exactly at its minimum, a zero minimum with no grade, an evaluation field of 0 against null, all three states of AlesDurumu, a missing weighted grade, and percentages totalling something other than 100. One more should confirm that a supplied BilimSinaviNotu takes precedence over the written and oral grades.

@@ -153,6 +153,150 @@
     }
 
     /// <summary>
+    /// Grades that a graduate quota can set a minimum for or weigh into the score.
+    /// </summary>
+    public enum LisansustuKriterTuru
+    {
+        Ales,
+        BilimSinavi,
+        DilSinavi,
+        Mezuniyet,
+        Ylmezuniyet
+    }
+
+    /// <summary>
+    /// Grades of one applicant; null means the applicant has no such grade. No scale is converted:
+    /// a grade must use the scale of its minimum, and a weighted grade should be out of 100.
+    /// </summary>
+    public class LisansustuNotlar
+    {
+        /// <summary>
+        /// Ales notu
+        /// </summary>
+        public decimal? AlesNotu { get; set; }
+        /// <summary>
+        /// Bilim sınavının yazılı notu
+        /// </summary>
+        public decimal? YaziliSinavNotu { get; set; }
+        /// <summary>
+        /// Bilim sınavının sözlü notu
+        /// </summary>
+        public decimal? SozluSinavNotu { get; set; }
+        /// <summary>
+        /// Final science exam grade; when given, it is used instead of the written and oral grades.
+        /// </summary>
+        public decimal? BilimSinaviNotu { get; set; }
+        /// <summary>
+        /// Dil sınavı notu
+        /// </summary>
+        public decimal? DilSinaviNotu { get; set; }
+        /// <summary>
+        /// Mezuniyet notu
+        /// </summary>
+        public decimal? MezuniyetNotu { get; set; }
+        /// <summary>
+        /// YL mezuniyet notu
+        /// </summary>
+        public decimal? YlmezuniyetNotu { get; set; }
+    }
+
+    /// <summary>
+    /// The rule a graduate quota applies to one kind of grade.
+    /// </summary>
+    public class LisansustuKriter
+    {
+        /// <summary>
+        /// The percentage counts only when the evaluation field is greater than zero.
+        /// </summary>
+        public LisansustuKriter(LisansustuKriterTuru tur, decimal? minimumNot, int? yuzde, int? degerlendirme)
+        {
+            Tur = tur;
+            MinimumNot = minimumNot;
+            Agirlik = degerlendirme.GetValueOrDefault() > 0 ? yuzde.GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Kind of grade the rule is about.
+        /// </summary>
+        public LisansustuKriterTuru Tur { get; }
+        /// <summary>
+        /// Lowest accepted grade; null or 0 means there is no minimum.
+        /// </summary>
+        public decimal? MinimumNot { get; }
+        /// <summary>
+        /// Percentage of the grade in the score; 0 when it is not part of the score.
+        /// </summary>
+        public int Agirlik { get; }
+
+        /// <summary>
+        /// A grade equal to the minimum passes; a missing grade fails any real minimum.
+        /// </summary>
+        public bool MinimumSaglandiMi(decimal? alinanNot)
+        {
+            return MinimumNot.GetValueOrDefault() <= 0 || alinanNot >= MinimumNot;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of evaluating one applicant's grades against a graduate quota.
+    /// </summary>
+    public class LisansustuDegerlendirmeSonucu
+    {
+        private readonly List<LisansustuKriterTuru> saglanmayanKriterler = new List<LisansustuKriterTuru>();
+        private decimal agirlikliToplam;
+        private bool eksikNotVar;
+
+        /// <summary>
+        /// Grades that are missing or below their minimum.
+        /// </summary>
+        public IReadOnlyList<LisansustuKriterTuru> SaglanmayanKriterler
+        {
+            get { return saglanmayanKriterler; }
+        }
+        /// <summary>
+        /// True when every minimum of the quota is met.
+        /// </summary>
+        public bool MinimumlarSaglandi
+        {
+            get { return saglanmayanKriterler.Count == 0; }
+        }
+        /// <summary>
+        /// Total of the percentages that count; anything but 100 means the quota is not set up fully.
+        /// </summary>
+        public int YuzdeToplami { get; private set; }
+        /// <summary>
+        /// Weighted score, also given when a minimum is missed; null when a weighted grade is
+        /// missing or YuzdeToplami is not 100.
+        /// </summary>
+        public decimal? Puan
+        {
+            get
+            {
+                if (eksikNotVar || YuzdeToplami != 100)
+                {
+                    return null;
+                }
+                return agirlikliToplam / 100;
+            }
+        }
+
+        internal void Ekle(LisansustuKriter kriter, decimal? alinanNot)
+        {
+            if (!kriter.MinimumSaglandiMi(alinanNot))
+            {
+                saglanmayanKriterler.Add(kriter.Tur);
+            }
+            if (kriter.Agirlik == 0)
+            {
+                return;
+            }
+            YuzdeToplami += kriter.Agirlik;
+            agirlikliToplam += alinanNot.GetValueOrDefault() * kriter.Agirlik;
+            eksikNotVar = eksikNotVar || alinanNot == null;
+        }
+    }
+
+    /// <summary>
     /// BasvuruKontenjan: sadece lisanürüstü başvurular için eklenmiştir
     /// </summary>
     public class BasvuruKontenjanDetay
@@ -190,6 +334,24 @@
         /// </summary>
         public int? SozluSinavBilimSinaviYuzdesi { get; set; }
         /// <summary>
+        /// Combines the written and oral grades by their percentages. Returns null when the two
+        /// percentages do not total 100 or a grade with a non-zero percentage is missing.
+        /// </summary>
+        public decimal? BilimSinaviNotuHesapla(decimal? yaziliNot, decimal? sozluNot)
+        {
+            int yaziliYuzde = YaziliSinavBilimSinaviYuzdesi.GetValueOrDefault();
+            int sozluYuzde = SozluSinavBilimSinaviYuzdesi.GetValueOrDefault();
+            if (yaziliYuzde + sozluYuzde != 100)
+            {
+                return null;
+            }
+            if ((yaziliYuzde != 0 && yaziliNot == null) || (sozluYuzde != 0 && sozluNot == null))
+            {
+                return null;
+            }
+            return (yaziliNot.GetValueOrDefault() * yaziliYuzde + sozluNot.GetValueOrDefault() * sozluYuzde) / 100;
+        }
+        /// <summary>
         /// bilimsınaviyktarih
         /// </summary>
         public string BilimSinaviYkkararSayisiNumarasi { get; set; }
@@ -231,7 +393,8 @@
         /// </summary>
         public string Nitelik { get; set; }
         /// <summary>
-        /// Ales dahil mi hariç mi bu alanla kontrol edilir
+        /// Ales dahil mi hariç mi bu alanla kontrol edilir. Only false excludes Ales from the
+        /// evaluation, both its minimum and its percentage; null counts as included.
         /// </summary>
         public bool? AlesDurumu { get; set; }
         /// <summary>
@@ -259,6 +422,17 @@
         /// </summary>
         public int? AlesYuzdesiDegerlendirme { get; set; }
         /// <summary>
+        /// Ales rule of this quota; it asks for nothing when AlesDurumu is false.
+        /// </summary>
+        public LisansustuKriter AlesKriteri()
+        {
+            if (AlesDurumu == false)
+            {
+                return new LisansustuKriter(LisansustuKriterTuru.Ales, null, null, null);
+            }
+            return new LisansustuKriter(LisansustuKriterTuru.Ales, MinumumAlesNotu, AlesYuzdesi, AlesYuzdesiDegerlendirme);
+        }
+        /// <summary>
         /// Bilim Sınavı Minimum Puanı
         /// </summary>
         public int? MinumumBilimSinaviNotu { get; set; }
@@ -271,6 +445,13 @@
         /// </summary>
         public int? MinumumBilimSinaviDegerlendirme { get; set; }
         /// <summary>
+        /// Science exam rule of this quota.
+        /// </summary>
+        public LisansustuKriter BilimSinaviKriteri()
+        {
+            return new LisansustuKriter(LisansustuKriterTuru.BilimSinavi, MinumumBilimSinaviNotu, MinumumBilimSinaviYuzdesi, MinumumBilimSinaviDegerlendirme);
+        }
+        /// <summary>
         /// Dil Sınavı Minimum Puanı
         /// </summary>
         public int? MinumumDilSinaviNotu { get; set; }
@@ -283,6 +464,13 @@
         /// </summary>
         public int? MinumumDilSinaviDegerlendirme { get; set; }
         /// <summary>
+        /// Language exam rule of this quota.
+        /// </summary>
+        public LisansustuKriter DilSinaviKriteri()
+        {
+            return new LisansustuKriter(LisansustuKriterTuru.DilSinavi, MinumumDilSinaviNotu, MinumumDilSinaviYuzdesi, MinumumDilSinaviDegerlendirme);
+        }
+        /// <summary>
         /// Mezuniyet minimum notu
         /// </summary>
         public decimal? MinumumMezuniyetNotu { get; set; }
@@ -295,6 +483,13 @@
         /// </summary>
         public int? MezuniyetNotuDegerlendirme { get; set; }
         /// <summary>
+        /// Graduation grade rule of this quota.
+        /// </summary>
+        public LisansustuKriter MezuniyetKriteri()
+        {
+            return new LisansustuKriter(LisansustuKriterTuru.Mezuniyet, MinumumMezuniyetNotu, MezuniyetNotuYuzdesi, MezuniyetNotuDegerlendirme);
+        }
+        /// <summary>
         /// YL Mezuniyet minimum notu
         /// </summary>
         public decimal? MinumumYlmezuniyetNotu { get; set; }
@@ -306,6 +501,13 @@
         /// Mezuniyet Notu Degerlendirmede dahil edilecegi durumda bu alan tam edilir
         /// </summary>
         public int? MezuniyetYlnotuDegerlendirme { get; set; }
+        /// <summary>
+        /// YL graduation grade rule of this quota.
+        /// </summary>
+        public LisansustuKriter YlmezuniyetKriteri()
+        {
+            return new LisansustuKriter(LisansustuKriterTuru.Ylmezuniyet, MinumumYlmezuniyetNotu, MezuniyetYlnotuYuzdesi, MezuniyetYlnotuDegerlendirme);
+        }
         /// <summary>
         /// notsonhal
         /// </summary>
@@ -379,5 +581,29 @@
         /// yazilisinavderslik
         /// </summary>
         public virtual Derslik YaziliSinavDerslikNavigation { get; set; }
+
+        /// <summary>
+        /// Evaluates one applicant's grades against the minimums and percentages of this quota.
+        /// Nothing is stored; the result only reports the missed minimums and the score.
+        /// </summary>
+        public LisansustuDegerlendirmeSonucu Degerlendir(LisansustuNotlar notlar)
+        {
+            if (notlar == null)
+            {
+                throw new ArgumentNullException(nameof(notlar));
+            }
+
+            // A final science exam grade wins over the one calculated from its two parts.
+            decimal? bilimSinaviNotu = notlar.BilimSinaviNotu
+                ?? BilimSinaviNotuHesapla(notlar.YaziliSinavNotu, notlar.SozluSinavNotu);
+
+            var sonuc = new LisansustuDegerlendirmeSonucu();
+            sonuc.Ekle(AlesKriteri(), notlar.AlesNotu);
+            sonuc.Ekle(BilimSinaviKriteri(), bilimSinaviNotu);
+            sonuc.Ekle(DilSinaviKriteri(), notlar.DilSinaviNotu);
+            sonuc.Ekle(MezuniyetKriteri(), notlar.MezuniyetNotu);
+            sonuc.Ekle(YlmezuniyetKriteri(), notlar.YlmezuniyetNotu);
+            return sonuc;
+        }
     }
 }
